The filter state shared by the pending changes views can change without anyone being told. Switching the filter on or off, or changing the set of active sub filters, only stores the new value, so a view has to be refreshed by whoever made the change. Let interested code be notified once per real change, after the new state is in place. Calls that change nothing should stay silent, and results for existing callers must stay as they are.

The filter state is static: an on/off switch behind isFilterOn and a mask of SubFilterType bits. Today the isFilterOn setter just assigns the field, SetFilter ORs bits into the mask, and ClearFilter XORs them out and switches the filter off when the mask reaches NONE. None of these tells anyone. The tree builders read isFilterOn while they decide what to show, so a view built before a change is probably stale until something rebuilds it. ClearFilter matters most here, because switching off is a side effect that its caller may not expect.

I want a static event, FilterChanged, typed EventHandler<EventArgs>. The obvious route is to raise it in the setter and again in SetFilter and ClearFilter, but that goes wrong when the last bit is cleared. The mask changes and then the switch changes, so listeners would hear twice, and the first time they would see an empty mask with the filter still on. So I route all three through one private method, ChangeFilter, which takes the complete new state, returns if it equals the present one, stores both values and only then raises the event.

Take a filter that is on with only SUSPENDED_CHANGESETS set. ClearFilter(SUSPENDED_CHANGESETS) now leaves the mask at NONE and isFilterOn false, silently. With the new code the remaining mask is NONE, the switch is computed as false, both are stored, and listeners get one call that already sees the final state. If ALL_BASELINES is also set, the same call leaves ALL_BASELINES and the filter stays on, as today, again with one notification. Calling SetFilter(ALL_BASELINES) when that bit is already set leaves the mask alone now and afterwards, and raises nothing.

A few corners need care. Clearing the last bit while the filter is already off still changes the mask, so it must notify even though the switch does not move; comparing both values covers that. Clearing NONE passes the guard and removes nothing, yet with an empty mask it switches the filter off today, and the computed switch value keeps that. The event carries no sender, since there is no instance behind the state, and because it is static a view has to unsubscribe when it closes or it stays referenced; I say so in the comment. An exception from a listener reaches whoever changed the filter, but the state is stored by then. The selection dialog also assigns CurrentBaseType; I leave that out, as the need is about the switch and the sub filters.

A test should count notifications: one for switching on, none for switching on again, one for a new bit, none for a repeated bit, and one for clearing the last bit, with the handler checking that isFilterOn is false and CurrentFilterType is NONE. It should also clear the last bit while the filter is off and expect one. Since the state is static, each test has to reset it and detach its handler.

@@ -45,7 +45,32 @@
     public static bool isFilterOn
     {
       get { return filter; }
-      set { filter = value; }
+      set { ChangeFilter(value, currentFilterType); }
+    }
+
+    /// <summary>
+    /// Raised once after the filter was switched on or off or its sub filters changed. The event
+    /// is static and has no sender, so a view must unsubscribe when it is closed.
+    /// </summary>
+    public static event EventHandler<EventArgs> FilterChanged;
+
+    /// <summary>
+    /// Stores the complete filter state and raises FilterChanged if it differs from the present one
+    /// </summary>
+    private static void ChangeFilter(bool on, SubFilterType type)
+    {
+      if (filter == on && currentFilterType == type)
+      {
+        return;
+      }
+      // Both values are stored first, so handlers never see a half changed state.
+      filter = on;
+      currentFilterType = type;
+      EventHandler<EventArgs> handler = FilterChanged;
+      if (handler != null)
+      {
+        handler(null, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -75,7 +100,7 @@
     {
       // This adds the bits of type to the mask, and setting a bit that is already set changes
       // nothing. It does not turn isFilterOn on.
-      currentFilterType |= type;
+      ChangeFilter(filter, currentFilterType | type);
     }
 
     /// <summary>
@@ -89,12 +114,9 @@
       // A|B.
       if ((currentFilterType & type) == type)
       {
-        currentFilterType ^= type;
+        SubFilterType remaining = currentFilterType ^ type;
         // Clearing the last bit also turns the filter off.
-        if (CurrentFilterType == SubFilterType.NONE)
-        {
-          isFilterOn = false;
-        }
+        ChangeFilter(filter && remaining != SubFilterType.NONE, remaining);
       }
     }
 
